The tab control can draw a tab in its hot state while the cursor is over it, but moving the mouse does not itself ask for a repaint. The highlight can therefore appear late or linger on a tab that the cursor has left. Hover highlighting should follow the cursor from tab to tab and disappear when the cursor leaves, without redrawing tabs whose appearance has not changed.

Painting already decides correctly whether a tab is hot: `_hotTrack` must be on, the tab's rectangle must contain `_mousePos`, and both coordinates must be non-negative. What is missing is a trigger. `WmMouseMove` passes the message to the base and stores the new position, and `WmMouseLeave` does the same with (-1, -1). Neither handler invalidates anything, so the new position matters only when something else causes a paint. The native control may invalidate tabs itself under some styles, but the highlight drawn here should not depend on that.

Both handlers will go through one method, `UpdateMousePos`, which stores the position and compares each tab's hot state at the old and new positions. Only tabs whose answer differs are invalidated. Calling `InvalidateRect` for the whole window on every move would be shorter, but it would repaint everything for each pixel of movement inside one tab. I also move the hot condition out of the paint code into `IsHot`, which takes the position as a parameter. Painting and invalidation then share one rule and cannot drift apart. The comment on `_mousePos` places the non-negative check in `WmPaint`, so it has to name `IsHot` instead.

Take two unselected tabs with rectangles (2, 2, 60, 22) and (60, 2, 120, 22), and a cursor moving from (30, 10) to (90, 10). Today `_mousePos` becomes (90, 10) and no repaint is requested, so the first tab can stay highlighted. With the change, the first tab goes from hot to not hot and the second does the opposite, so both rectangles are invalidated. A further move to (95, 10) changes neither answer and invalidates nothing. When the cursor leaves, the position becomes (-1, -1), `IsHot` is false for every tab, and only the second tab is invalidated.

The selected tab is never drawn hot, so I skip it even when the cursor enters or leaves it. If `_hotTrack` is off, the position is still stored but the method returns before it queries any tab. Each move otherwise costs one rectangle query per tab plus the selection and count queries, which is acceptable for a tab strip. The base still handles each message first, as it does now. Clearing the highlight on exit relies on `WM_MOUSELEAVE` arriving, and Windows sends that message only when tracking has been requested. The native control probably requests it, but that still has to be checked on a real window.

A test should pin down that crossing from one unselected tab to another invalidates exactly those two rectangles, that moving within a tab invalidates none, and that leaving invalidates only the tab that was hot. It should also cover a move from an unselected tab onto the selected one, where only the unselected tab needs repainting. The extender is constructed from a window handle alone, and that stays as it is, so the highlight needs no setup from callers.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Last cursor position in client coordinates. It is (-1, -1) after the cursor leaves, which
-    /// fails the non-negative check in WmPaint.
+    /// fails the non-negative check in IsHot.
     /// </summary>
     private PointX _mousePos;
 
@@ -116,7 +116,7 @@
             {
               state = TabItemStates.Disabled;
             }
-            else if (_hotTrack && rect.Contains(_mousePos) && _mousePos.X >= 0 && _mousePos.Y >= 0)
+            else if (IsHot(rect, _mousePos))
             {
               state = TabItemStates.Hot;
             }
@@ -175,13 +175,41 @@
     private void WmMouseMove (ref Message m)
     {
       base.WndProc(ref m);
-      _mousePos = NativeHelper.MAKEPOINTS(m.LParam);
+      UpdateMousePos(NativeHelper.MAKEPOINTS(m.LParam));
     }
 
     private void WmMouseLeave (ref Message m)
     {
       base.WndProc(ref m);
-      _mousePos = new PointX(-1, -1);
+      UpdateMousePos(new PointX(-1, -1));
+    }
+
+    /// <summary>
+    /// Stores the cursor position and invalidates every tab whose hot state changes with it.
+    /// </summary>
+    private void UpdateMousePos (PointX pos)
+    {
+      PointX oldPos = _mousePos;
+      _mousePos = pos;
+      if (!_hotTrack)
+        return;
+
+      int sel = GetSelectedIndex();
+      for (int i = 0, cnt = GetTabCount(); i < cnt; i++)
+      {
+        RectangleX tabRect = GetTabRect(i);
+        // The selected tab is never drawn hot, so it needs no repaint here.
+        if (i == sel || IsHot(tabRect, oldPos) == IsHot(tabRect, pos))
+          continue;
+
+        NativeMethods.RECT rect = NativeHelper.FromRectangle(tabRect);
+        NativeMethods.InvalidateRect(Handle, ref rect, false);
+      }
+    }
+
+    private bool IsHot (RectangleX tab, PointX pos)
+    {
+      return _hotTrack && tab.Contains(pos) && pos.X >= 0 && pos.Y >= 0;
     }
 
     public override object Renderer
